Disposing a `TempFileCleaner` leaves read-only content behind. On Windows, a registered file marked read-only stays on disk, and so does a registered directory with a read-only entry anywhere inside it. Unpacked archives and checked-out sources often contain such entries, so this garbage builds up in the temp area.

Dispose should remove registered files and directories even when they, or anything below them, are marked read-only. Targets of links inside a directory must keep their attributes. Items that still cannot be deleted may lose their mark but must fail as they do today. The class documentation should state the behaviour.

Dispose hands each registered file to `File.Delete(item)` and each registered directory to `Directory.Delete(item, recursive: true)`, each in its own try block with a catch filtered on `e.IsNotFatal()`. Neither call looks at attributes. On Windows both refuse read-only entries: `File.Delete` throws `UnauthorizedAccessException`, and the recursive directory delete fails if any entry below it carries the mark. The exception goes into the catch, nothing tries again, and the item stays where it is.

That falls short of what the class promises. Its summary says temporary files are cleaned without the caller having to think about it, and that whatever was added goes away on dispose unless it is manually removed from the list. A read-only mark is a third outcome that the summary does not mention. Nor is it a permission problem: the process can usually clear the mark itself, so giving up at that point is unnecessary.

Two small examples show the difference on Windows. Take a registered file `C:\Temp\report.txt` that is marked read-only. Today `File.Delete` throws and the file remains. With the new `DeleteFile`, the first attempt throws the same `UnauthorizedAccessException`, the mark is cleared, and the second attempt deletes the file. Now take a registered directory `C:\Temp\work` holding a plain `a.txt` and a read-only `sub\b.idx`. Today `b.idx` survives, and with it `sub` and `work`. With `DeleteDirectory`, the failed first attempt is followed by a walk that clears the mark on `b.idx`, and the second recursive delete takes the whole tree.

I delete first and clear attributes only after a refusal. Clearing up front would look simpler, but it would walk every registered directory even though most trees presumably contain nothing read-only. It would also touch attributes on items that would have been deleted without any help. With the delete first, an item that goes away at the first attempt is handled by the same framework call as now, and the extra work falls only on items that would otherwise have been left behind.

The two helpers catch different exceptions on purpose. For a single file, a read-only refusal is always `UnauthorizedAccessException`, so `DeleteFile` catches only that, and a file locked by another process still fails at once with its `IOException`. For a directory the type is less dependable: a refusal on the directory itself can arrive as an `IOException`, and when several entries fail only one exception comes out, which may concern a locked file while a read-only one sits beside it. `DeleteDirectory` therefore accepts both types. The price is one pointless second attempt when a lock is the only obstacle, which I find acceptable during cleanup.

Links need care. The recursive delete removes a link inside the tree without emptying its target, so the attribute walk must not reach through one either, or it would change files that were never registered. `ClearReadOnly` returns as soon as an entry has `FileAttributes.ReparsePoint`, before it clears anything or lists children. This means a link that is itself read-only gets no help and may still be left behind. I prefer that to altering something outside the temporary tree.

The walk must also never make matters worse. If one subdirectory cannot be listed, or one attribute cannot be changed, the rest of the tree should still get its chance. `ClearReadOnly` therefore catches non-fatal exceptions at each level and carries on, using the same `IsNotFatal` filter as Dispose. Swallowing them there hides nothing important, because the second delete always runs and throws for whatever is still in the way. That exception leaves the helper and ends up in the same catch in Dispose that receives it today. The one lasting trace is that an item which resists the second attempt as well may have lost its read-only mark.

The documentation has to follow, since the mark stops acting as accidental protection. Anyone who relied on it to keep a file past dispose has to take the file off the list instead, which the class summary already asks for. I add a sentence there and extend the summary of `Dispose`. The public signatures are not involved, as the three helpers are private and static.

Tests should pin down a read-only file, a directory with a read-only file in a nested folder, and a read-only directory, each gone after dispose. One more should place a link to an outside directory next to a read-only file and check that the outside content still exists with its attributes intact. A last one should hold a file open without delete sharing inside a registered directory and check that Dispose does not throw, while a read-only sibling is removed. The read-only file and lock cases only mean something on Windows, so they should be restricted to it.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Creates the possibility to clean temporary files without thinking about it in a case of error.
     /// Files/directories added needs to be manually removed if not to be removed on dispose.
+    /// Being marked read-only does not protect a file/directory from being removed.
     /// </summary>
     public sealed class TempFileCleaner : IDisposable
     {
@@ -49,7 +50,7 @@
         }
 
         /// <summary>
-        /// Remove all files associated with this instance.
+        /// Remove all files associated with this instance, including those marked read-only.
         /// </summary>
         public void Dispose()
         {
@@ -61,7 +62,7 @@
                 {
                     try
                     {
-                        File.Delete(item);
+                        DeleteFile(item);
                     }
                     catch (Exception e) when (e.IsNotFatal())
                     {
@@ -72,7 +73,7 @@
                 {
                     try
                     {
-                        Directory.Delete(item, recursive: true);
+                        DeleteDirectory(item);
                     }
                     catch (Exception e) when (e.IsNotFatal())
                     {
@@ -82,6 +83,64 @@
             }
         }
 
+        /// <summary>
+        /// Deletes a file. If access is denied, read-only is cleared and the delete is tried once more.
+        /// </summary>
+        private static void DeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                ClearReadOnly(new FileInfo(path));
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a directory with its content. If that fails, read-only is cleared and the delete is tried once more.
+        /// </summary>
+        private static void DeleteDirectory(string path)
+        {
+            try
+            {
+                Directory.Delete(path, recursive: true);
+            }
+            // A read-only entry can surface as either type, depending on where in the tree it is.
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                ClearReadOnly(new DirectoryInfo(path));
+                Directory.Delete(path, recursive: true);
+            }
+        }
+
+        /// <summary>
+        /// Clears read-only on a file, or on a directory and everything below it, as far as possible.
+        /// </summary>
+        private static void ClearReadOnly(FileSystemInfo entry)
+        {
+            try
+            {
+                // Links are not followed, what they point to is not ours to change.
+                if ((entry.Attributes & FileAttributes.ReparsePoint) != 0)
+                    return;
+                if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                    entry.Attributes &= ~FileAttributes.ReadOnly;
+
+                var directory = entry as DirectoryInfo;
+                if (directory == null)
+                    return;
+                foreach (var child in directory.EnumerateFileSystemInfos())
+                    ClearReadOnly(child);
+            }
+            catch (Exception e) when (e.IsNotFatal())
+            {
+                // The delete that follows throws for whatever is still in the way.
+            }
+        }
+
         private readonly List<string> itemsToRemove = new List<string>();
     }
 }
